The county rainfall test says that nothing from a Greene run carries over into a following Wise run, but it only compares the 10-year peak. Stale 1-, 2- or 100-year inflow would go unnoticed. The repeat check should cover all four storms.

The rainfall test builds a `peak` lambda that reruns `Get24HrRainfallDistribution` for a county and returns `InflowPeak("10Yr")`. It then compares Wise, Greene and Wise again. Its comment claims that repeating Wise gives the first result again, "so nothing from the Greene run carries over into the next one". Only the `InflowDistribution10Yr` array is ever read, though. The same call also fills the 1-, 2- and 100-year arrays, and those are what the riser tests route and compare against. Suppose one of them kept ordinates from the Greene run, for example a 100-year array that is not reset before it is filled. The test would still pass, because its single repeat comparison looks at the 10-year value alone. The claim is stronger than the check, so a regression in the other three hydrographs would slip through.

I want one run to report the peaks of all four storms. Then the repeat comparison can go storm by storm. A small helper next to `InflowPeak` fits best. It maps the four storm suffixes through `InflowPeak` in the order the depths are passed (2.7, 3.3, 5.1, 8.5, so 1-year first). The lambda then returns that array and not a single number. I prefer this to pasting four `InflowPeak` calls into the lambda, because other tests may want the same set later and the storm order lives in one place.

I keep the `NotEqual` check on the 10-year peak only, at index 2 of the new array. That is the difference the test already relies on between the NOAA A and NOAA D patterns. Asserting that every storm differs would be a new claim about the distributions, not a fix to the carry-over check. The equality check, on the other hand, runs over all four indexes with the same 6-decimal precision as before.

Today the third run yields one value, the 10-year peak, and one comparison. With the change it yields four values, compared pairwise against the first Wise run, so a stale 100-year ordinate from Greene that changes the 100-year peak fails the test at index 3.

@@ -87,6 +87,13 @@
             return ((double[])Lansalia.GetField("InflowDistribution" + storm).GetValue(null)).Max();
         }
 
+        static double[] InflowPeaks()
+        {
+            // The four storms in the order their depths are passed to the rainfall methods:
+            // 1-, 2-, 10- and 100-year.
+            return new[] { "1Yr", "2Yr", "10Yr", "100Yr" }.Select(InflowPeak).ToArray();
+        }
+
         static object Call(object o, string name, params object[] args)
         {
             // GetMethod returns null for a missing name, and Invoke wraps any exception from the
@@ -230,18 +237,21 @@
         {
             MethodInfo rainfall = Lansalia.GetMethod("Get24HrRainfallDistribution", new[] { typeof(double), typeof(double), typeof(double), typeof(double[]), typeof(string) });
             Lansalia.GetMethod("get_NRCS_UH_values").Invoke(null, null);
-            // Each call reruns the distribution for the given county and returns the 10-year peak.
-            Func<string, double> peak = county =>
+            // Each call reruns the distribution for the given county and returns the peaks of all
+            // four storms, 1-year first.
+            Func<string, double[]> peaks = county =>
             {
                 rainfall.Invoke(null, new object[] { 5 / 640.0, 80.0, 0.3, new[] { 2.7, 3.3, 5.1, 8.5 }, county });
-                return InflowPeak("10Yr");
+                return InflowPeaks();
             };
 
-            double wise = peak("Wise"), greene = peak("Greene");   // NOAA A, then NOAA D
-            Assert.NotEqual(wise, greene, 6);
-            // Repeating Wise after Greene must give the first result again, so nothing from the
-            // Greene run carries over into the next one.
-            Assert.Equal(wise, peak("Wise"), 6);
+            double[] wise = peaks("Wise"), greene = peaks("Greene");   // NOAA A, then NOAA D
+            Assert.NotEqual(wise[2], greene[2], 6);
+            // Repeating Wise after Greene must give the first result again for every storm, so
+            // nothing from the Greene run carries over into any of the four hydrographs.
+            double[] again = peaks("Wise");
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(wise[i], again[i], 6);
         }
 
         [Fact]
